The event listing passes its start and end dates to the data layer exactly as given. A caller who wants "all events on these days" must work out the day boundaries, such as midnight and the last moment of the end day. Otherwise passing today's date for both ends covers only an instant, and a start date that carries a time of day drops that day's earlier events. I want an opt-in way to ask for whole calendar days. A reversed day range should be rejected in that mode. The current two-date listing must behave exactly as it does now.

The listing method in this facade takes a startDate and an endDate, creates a DataAccess.Event and calls its ListEvents with both values untouched. The comment beside that call says so: the meaning of the range and the order of results belong to the data layer, and the dates go through unchanged. That is a fair split of duties, but it leaves callers doing arithmetic they all share. A screen that shows "events from the 5th to the 7th" usually holds DateTime values that are either midnight or carry whatever time they were created with. Neither is the range the user means.

Take a caller that passes DateTime.Today for both arguments, say 2024-03-05 00:00 and 2024-03-05 00:00. Today that pair goes to the data layer as a zero-width instant. If the data layer compares performance timestamps against the bounds, which is probably how it works, an evening show on the 5th falls outside. Next, take a start of 2024-03-05 14:30 with an end of 2024-03-07 00:00. The morning of the 5th is cut off, and so is almost all of the 7th. Each caller has to remember to normalise, and nothing in this class helps them.

I want a third ListEvents overload with a wholeDays flag. When the flag is false it behaves exactly like the present method. When it is true, it widens the range before calling the data layer. The start becomes startDate.Date, midnight of the start day. The end becomes the last tick of the end day, which is endDate.Date.AddDays(1).AddTicks(-1). For the first example, the data layer then gets 2024-03-05 00:00:00 to 2024-03-05 23:59:59.9999999. For the second it gets 2024-03-05 00:00:00 to 2024-03-07 23:59:59.9999999. Using the last tick rather than midnight of the next day keeps the meaning right however the data layer treats the upper bound. An inclusive comparison does not take in events at exactly midnight of the following day, and an exclusive one does not lose anything that matters.

The existing two-argument ListEvents keeps its signature and becomes a thin caller of the new overload with false. This mirrors how GetEvent(int) forwards to GetEvent(int, bool) with a default, including the same try/catch rethrow shape, so the class reads consistently. The real body, with the DataAccess.Event construction, the out parameter and the finally that clears da, moves under the three-argument signature almost unchanged. The only addition is the wholeDays branch ahead of constructing the data object. Because false skips that branch, the dates reach da.ListEvents byte for byte as before, and any existing caller gets the same ListEventsData it gets now.

I also considered changing the two-argument method to always widen to whole days. That would silently change results for any caller that passes precise timestamps on purpose, and the comment makes a point of saying the dates go through unchanged. An opt-in flag keeps that promise for the old entry point. A separate method that takes a start day and a number of days would also work, but it reshapes the call for no gain. Callers already think in start and end dates, and the flag is the smaller step.

The widening goes into a private static helper that takes both dates by ref, so the overload body stays focused on the data call. In the helper, a reversed range is an error in whole-day mode: if endDate.Date is before startDate.Date, it throws an ArgumentException naming endDate. In this mode the caller has clearly said they mean days, and a range that ends on an earlier day than it starts is a mistake I would rather report than pass on. A range that starts and ends on the same day, whatever the times, is valid and covers that one day. I leave the plain mode as it is, so reversed ranges there still go to the data layer as before.

One edge case needs its own branch. If endDate falls on DateTime.MaxValue's date, AddDays(1) would throw ArgumentOutOfRangeException. Instead the helper sets the end to DateTime.MaxValue itself, which is the last tick of that day anyway. At the other end, startDate.Date cannot underflow. Date also keeps the DateTime Kind, so a UTC or local value stays what it was after truncation. Whether the data layer respects Kind is still to be checked, but this change does not make that any worse.

On errors: the helper is called inside the overload's try block, so an ArgumentException goes through the existing catch and is rethrown with throw (e), as everything else in this class is. I keep that pattern rather than moving the check outside the try, for consistency with the rest of the file. The finally still runs, and clearing da when it was never assigned is harmless.

The comments need updating. The class summary mentions date-range listings, and I add that they can be widened to whole days. The two-argument method's summary gains a sentence saying its dates pass to the data layer unchanged and pointing to the wholeDays overload. The comment next to da.ListEvents now says the dates pass unchanged only when wholeDays is false. Otherwise it would be false for the new path.

Tests should pin down several things. The two-argument call and the three-argument call with false send identical dates to the data layer. With true, a same-day pair such as 2024-03-05 14:30 and 2024-03-05 09:00 becomes midnight to 23:59:59.9999999 of the 5th and is not rejected, because the days match. With true, 2024-03-06 and 2024-03-05 raises ArgumentException with parameter name endDate. An end date on the last day DateTime can represent gives DateTime.MaxValue without throwing. Finally, the Kind of both bounds survives the widening.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Facade over DataAccess.Event for single events and date-range listings.
+    /// Date-range listings can optionally be widened to whole calendar days.
     /// </summary>
     public class Event 
     {
@@ -67,7 +68,9 @@
 
         /// <summary>
         /// Returns collection containing EventData objects describing
-        /// each event for the specified timeframe.
+        /// each event for the specified timeframe. The dates are passed
+        /// to the data layer unchanged; use the overload taking wholeDays
+        /// to list complete calendar days.
         /// </summary>
         /// <param name="startDate">Earliest performance date</param>
         /// <param name="endDate">Latest performance date</param>
@@ -75,14 +78,46 @@
         public ListEventsData ListEvents(DateTime startDate,
             DateTime endDate)
         {
+            try
+            {
+                // Dates are passed unchanged. Call the three-argument overload with
+                // true to list whole calendar days instead.
+                return ListEvents(startDate, endDate, false);
+            }
+            catch (System.Exception e)
+            {
+                throw (e);
+            }
+        }
+
+        /// <summary>
+        /// Returns collection containing EventData objects describing
+        /// each event for the specified timeframe.
+        /// If wholeDays == true, the range is widened to run from midnight
+        /// of the start date to the last moment of the end date, and an
+        /// end date on an earlier day than the start date is rejected.
+        /// </summary>
+        /// <param name="startDate">Earliest performance date</param>
+        /// <param name="endDate">Latest performance date</param>
+        /// <param name="wholeDays">
+        /// Bool determines whether to list complete calendar days
+        /// </param>
+        /// <returns>Collection of EventData objects</returns>
+        public ListEventsData ListEvents(DateTime startDate,
+            DateTime endDate, bool wholeDays)
+        {
             DataAccess.Event da;
             ListEventsData levent;
 
             try
             {
+                if (wholeDays)
+                {
+                    ExpandToWholeDays(ref startDate, ref endDate);
+                }
                 da = new sysaZa.DataAccess.Event();
-                // Range meaning and the order of results are decided by DataAccess.Event. The
-                // dates are passed unchanged.
+                // Range meaning and the order of results are decided by DataAccess.Event. Unless
+                // wholeDays is true, the dates are passed unchanged.
                 da.ListEvents(startDate, endDate, out levent);
                 return (levent);
             }
@@ -98,5 +133,31 @@
 
         }
 
+        /// <summary>
+        /// Widens the range so that it starts at midnight of the start
+        /// date and ends at the last tick of the end date.
+        /// </summary>
+        /// <param name="startDate">Earliest performance date</param>
+        /// <param name="endDate">Latest performance date</param>
+        private static void ExpandToWholeDays(ref DateTime startDate,
+            ref DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException(
+                    "endDate falls on a day before startDate.", "endDate");
+            }
+
+            startDate = startDate.Date;
+            if (endDate.Date == DateTime.MaxValue.Date)
+            {
+                endDate = DateTime.MaxValue;
+            }
+            else
+            {
+                endDate = endDate.Date.AddDays(1).AddTicks(-1);
+            }
+        }
+
     }
 }
